An animated sprite can only play once or repeat forever. There is no way to play an animation a set number of times, or to rest on the last frame between passes, so game code must count ended events and freeze the sprite itself. The ended event also doesn't say whether playback has really stopped. Let a sprite take a repeat limit and a rest between repeats, start a counted run in one call, report passes completed, and announce when playback stops for good. Clones should keep both settings; a different animation starts its own count. Sprites using none of this must behave as before.

The decision about what happens at the end of an animation sits in one dense line in Update. When the held state reports an event frame named AnimationEnd, the sprite raises AnimationEnded, and if Loopable is false it sets updatable to false. Those are the only two outcomes: freeze after the first pass, or carry on with no limit. Nothing in between can be expressed, because Loopable is a plain bool and the sprite keeps no memory of how many passes it has made.

A caller who wants three passes therefore has to subscribe to AnimationEnded, keep a counter, and set Updatable to false at the right moment. A caller who wants a rest between passes needs a timer as well, plus code to switch Updatable back on. The program already has a DelayedAnimatedSprite subclass and several places that hook AnimationEnded, so timing around the end of an animation is probably a recurring need. The sprite is the natural owner, since it already receives elapsed time and already knows when a pass ends.

I add two settings next to Loopable. LoopLimit is the number of passes, with zero or less meaning no limit, and LoopPause is the number of seconds to rest on the end frame. Both default to zero, which keeps the present meaning of Loopable. I prefer this to turning Loopable into a count or an enum, because callers assign it a bool today and that must still compile. A non-looping sprite still stops after one pass whatever the limit says.

The end handling moves into a CompleteLoop method. It increments CompletedLoops, arms the pause, raises AnimationEnded, and only then decides whether to stop. The order matters. Counting first means a handler reading CompletedLoops sees the pass that has just finished. Deciding afterwards keeps today's behaviour, where Loopable is read after the handlers have run, so a handler that switches Loopable at the last moment still has its effect.

Arming the pause before the handlers has a second reason. A handler may call RestartAnimation, which clears the loop progress. If I armed the pause after the handlers, the fresh run would sit on its first frame for the length of the pause, which nobody would expect. With the chosen order the restart wipes both the count and the pause, and on a looping sprite the stop check then sees a count of zero and lets the run continue.

One existing quirk stays. If an AnimationEnded handler restarts a sprite that is not loopable, Update still sets updatable to false afterwards, so the restart is undone. The new code does the same, because changing it would alter what current callers get. The new AnimationFinished event offers a clean route instead: it is raised after updatable has been cleared and nothing follows it, so a handler that restarts from there gets a running sprite.

AnimationFinished is separate from AnimationEnded because the two answer different questions. AnimationEnded fires on every end frame the state reports, and existing subscribers depend on that. Holding it back until the last pass would break looping sprites whose handlers run each time round. The new event fires when a non-looping pass completes or when the limit is reached, so a listener needs no arithmetic to tell a repeat from a stop.

The pause is handled by HoldLoopPause, which Update consults after the updatable check. While time remains, the held state is not advanced, so the sprite keeps the end frame's texture and rectangle. When a tick overshoots the pause, the surplus is handed to the animation so that long ticks do not stretch the rhythm. If a tick lands exactly on zero I hold for that tick too and give the next one its full time, which avoids an advance of zero seconds on an end frame. The base update still receives the whole elapsed time in every case.

Take a looping sprite with a pause of 0.5 seconds and ticks of 0.25 after the end frame is reached. Under the present lines the first of those ticks goes straight to currentAnimation.Update. Under the new lines the first leaves 0.25 and holds, the second leaves 0 and holds, and the third advances the animation by 0.25. With ticks of about 0.2 the pause falls to 0.3, then 0.1, and the third tick overshoots, so the animation advances by about 0.1. The pause comes on top of whatever time the end frame has left, and I say so in the property's comment.

Now take a looping sprite with a limit of 3. At present every end frame raises AnimationEnded and updatable stays true. With the limit, the first two end frames leave CompletedLoops at 1 and 2 and the sprite keeps going; the third makes it 3, raises AnimationEnded, clears updatable and raises AnimationFinished. With a limit of 0 the comparison is never made, and with a pause of 0 the hold returns at once with the elapsed time untouched, so a sprite that sets neither follows its old path.

Progress has to be cleared wherever a new run begins. RestartAnimation does that before its Update(0), otherwise a leftover pause could swallow that call and the started event with it. LoadContent clears it when a new state is taken in. For callers who simply want a sprite to play a given number of times, PlayLoops sets Loopable and LoopLimit and restarts in one call; like RestartAnimation, it needs loaded content first.

The CurrentAnimation setter needs more care. AnimationState is a struct, so code elsewhere reads it into a local and probably writes the changed copy back, for example to alter its timing. Clearing the count on every assignment would let such a write-back defeat the limit. I therefore compare the Animation objects and clear progress only when they differ. A different animation put in place on the final pass of a limited looping sprite then gets its own full set of passes, while a write-back of the same one keeps both the count and any running pause.

Clone passes both settings to the copy before its Update(0), while the copy's own count starts from zero. Clone does not assign Loopable, and I leave that alone, because a copy that suddenly stopped after one pass would be a change for existing callers. A sprite stopped by its limit can still be woken through Updatable, as a non-looping one can today: it plays on to the next end frame and, with the count already at or past the limit, stops again. The pause is cleared at the stop so that waking it causes no delay.

Tests should pin the defaults first: a looping sprite with neither setting never finishes, and a non-looping one stops after one pass with AnimationEnded followed by AnimationFinished. After that come a limit of 3, the held ticks and the surplus time, a restart from inside each of the two events, and a write-back of the same animation against a swap to another. One point still has to be checked in AnimationState: the count relies on the end event being reported once per pass, so an animation of a single frame, where the event name may never change, deserves its own case.

@@ -5,6 +5,8 @@
  * plus an offset taken from the animation, mirrored on X unless the sprite is flipped
  * horizontally. LoadContent must come before Update, flipping or restarting, because those read
  * the held animation.
+ * A looping sprite can be limited to a number of passes and can rest on its end frame between
+ * them; during such a rest Update does not advance the held state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,13 @@
         public delegate void AnimationStartedHandler(AnimatedSprite source);
         public event AnimationStartedHandler AnimationStarted;
 
+        public delegate void AnimationFinishedHandler(AnimatedSprite source);
+        /// <summary>
+        /// Raised after AnimationEnded when the sprite stops: on the end frame of a non-looping
+        /// sprite, or on the end frame of the last pass allowed by LoopLimit.
+        /// </summary>
+        public event AnimationFinishedHandler AnimationFinished;
+
 
         /// <summary>
         /// AnimationState is a struct, so mutating calls go through this field; calling them on the
@@ -30,6 +39,12 @@
         
         private bool updatable;
 
+        /// <summary>
+        /// Seconds left to rest on the end frame before the next pass; zero or less when no pause
+        /// is running.
+        /// </summary>
+        private float loopPauseRemaining;
+
         private Vector2 basePosition;
 
         public AnimationState CurrentAnimation
@@ -40,6 +55,10 @@
             }
             set
             {
+                // Writing back a changed copy of the same animation keeps the loop progress; only
+                // a different animation starts its own count.
+                if (this.currentAnimation.Animation != value.Animation)
+                    this.ResetLoopProgress();
                 this.currentAnimation = value;
                 this.UpdateOffset(this.SpriteEffects);
             }
@@ -47,6 +66,24 @@
 
         public bool Loopable { get; set; }
 
+        /// <summary>
+        /// Number of passes a looping sprite plays before it stops on its end frame. Zero or less
+        /// means no limit. A sprite that is not Loopable stops after one pass regardless.
+        /// </summary>
+        public int LoopLimit { get; set; }
+
+        /// <summary>
+        /// Seconds a looping sprite rests on its end frame before the next pass, on top of the time
+        /// that frame takes by itself. Zero or less means no rest.
+        /// </summary>
+        public float LoopPause { get; set; }
+
+        /// <summary>
+        /// Passes completed since the last restart, content load or change to a different
+        /// animation. Handlers of AnimationEnded already see the pass that has just ended.
+        /// </summary>
+        public int CompletedLoops { get; private set; }
+
         public bool Updatable { get { return updatable; } set { updatable = value; } }
 
         public AnimatedSprite()
@@ -66,6 +103,7 @@
             updatable = true;
             
             currentAnimation.Reset(0);
+            ResetLoopProgress();
             // Clearing the stored event name makes frame 0's AnimationStart count as a change, so
             // the Update(0) below raises AnimationStarted at once, unless the state is frozen.
             currentAnimation.FrameEventName = EAnimationEventName.None;
@@ -73,6 +111,60 @@
             Update(0);
         }
 
+        /// <summary>
+        /// Plays the animation from its first frame the given number of times, then stops on the
+        /// end frame. Zero or less plays it without a limit.
+        /// </summary>
+        public void PlayLoops(int count)
+        {
+            this.Loopable = true;
+            this.LoopLimit = count;
+            this.RestartAnimation();
+        }
+
+        private void ResetLoopProgress()
+        {
+            CompletedLoops = 0;
+            loopPauseRemaining = 0;
+        }
+
+        /// <summary>
+        /// Runs down the loop pause. Returns true while the end frame has to stay; once the pause is
+        /// over, elapsedSeconds is cut to the time that is left for the animation.
+        /// </summary>
+        private bool HoldLoopPause(ref float elapsedSeconds)
+        {
+            if (loopPauseRemaining <= 0)
+                return false;
+
+            loopPauseRemaining -= elapsedSeconds;
+            if (loopPauseRemaining >= 0)
+                return true;
+
+            elapsedSeconds = -loopPauseRemaining;
+            loopPauseRemaining = 0;
+            return false;
+        }
+
+        private void CompleteLoop()
+        {
+            // Both are set before the handlers run, so that a handler which restarts the sprite or
+            // changes to another animation clears them again.
+            CompletedLoops++;
+            loopPauseRemaining = LoopPause;
+
+            if (AnimationEnded != null) AnimationEnded(this);
+
+            bool limitReached = LoopLimit > 0 && CompletedLoops >= LoopLimit;
+            if (!this.Loopable || limitReached)
+            {
+                this.updatable = false;
+                loopPauseRemaining = 0;
+                // Raised last, so that a handler can call RestartAnimation and keep the sprite running.
+                if (AnimationFinished != null) AnimationFinished(this);
+            }
+        }
+
         public void LoadContent(ContentManager content, string assetName, AnimationSettings animationSettings)
         {
             var com = content.Load<Texture2D>(assetName);
@@ -81,6 +173,7 @@
 
         public void LoadContent(AnimationState animationState)
         {
+            ResetLoopProgress();
             currentAnimation = animationState;
             this.CurrentTexture = animationState.CurrentTexture;
             this.Color = Color.White;
@@ -102,6 +195,9 @@
             spri.currentAnimation = currentAnimation.GetCopy();
             spri.currentAnimation.Reset(0);
             CopyFields(spri);
+            // The loop settings come along; the copy counts its own passes from zero.
+            spri.LoopLimit = this.LoopLimit;
+            spri.LoopPause = this.LoopPause;
             spri.BasePosition = this.BasePosition;
             spri.Update(0);
             
@@ -111,16 +207,16 @@
         public override void Update(float elapsedSeconds)
         {
             base.Update(elapsedSeconds);
-            if (this.updatable)
+            if (this.updatable && !HoldLoopPause(ref elapsedSeconds))
             {
                 currentAnimation.Update(elapsedSeconds);
                 this.CurrentTexture = currentAnimation.CurrentTexture;
                 SourceRect = currentAnimation.CurrentSourceRect;
 
                 if (currentAnimation.IsEventFrame) if (CurrentAnimation.FrameEventName == EAnimationEventName.AnimationStart) { if (AnimationStarted != null) AnimationStarted(this); }
-                // For a non-looping sprite, the end frame stops frame updates after the handlers
-                // run, and they stay stopped until RestartAnimation.
-                if (currentAnimation.IsEventFrame) if (CurrentAnimation.FrameEventName == EAnimationEventName.AnimationEnd) { if (AnimationEnded != null) { AnimationEnded(this); } if (!this.Loopable) { this.updatable = false; } }
+                // On the last pass CompleteLoop stops frame updates after the AnimationEnded
+                // handlers run, and they stay stopped until RestartAnimation or Updatable.
+                if (currentAnimation.IsEventFrame) if (CurrentAnimation.FrameEventName == EAnimationEventName.AnimationEnd) { CompleteLoop(); }
             }
         }
 
